A callback assigned to PropertyMetadata cannot be read back. Every read of PropertyChangedCallback or CoerceValueCallback gives a new delegate, so late-bound code cannot check which handler is installed, and copying a callback from one metadata to another adds another conversion layer each time. Reading either property should return the very delegate that was handed in, whether through a constructor or the setter, and from any wrapper around the same WPF metadata. Callbacks set by WPF code, or combined by WPF, should still read as a working delegate. A null callback given to a constructor should mean no callback, as it already does in the setters.

The two callback properties convert in both directions, and neither direction knows about the other. The setter puts a lambda of the WPF delegate type around the VallaRel delegate, and the getter puts a new VallaRel delegate around whatever WPF callback it finds. The result works when it is called, but it is never the delegate that was assigned. The comment on the change-callback getter says so, and adds that assigning the result back wraps it once more.

Take a handler A assigned to PropertyChangedCallback. Today two reads give two different delegates, and neither equals A, so a caller cannot ask whether A is installed. If the caller then assigns the read value back, a change passes through the outer WPF lambda, the getter's reverse lambda, and the first WPF lambda before it reaches A. That is three adapters where one is enough, and a second round makes it five. Each layer converts the sender and the event arguments again.

The cause is that A survives only as a captured variable inside a lambda. Nothing in the class can get it out again, so the getter has no choice but to wrap. What I need is a way to go from the stored WPF delegate back to the VallaRel delegate it was built from.

The obvious approach is a field on the wrapper that remembers the last delegate assigned. I reject it. The metadata wrapper is created afresh around WPF metadata: GetMetadata on a dependency property returns this type, and probably does so with a new wrapper each time. A field on the wrapper that took the assignment would be empty on the one obtained later, and it could go stale if the WPF object were changed from the other side. The knowledge has to travel with the WPF delegate itself.

A delegate already carries an object: its Target. So I replace the lambdas with two small private classes, ChangedAdapter and CoerceAdapter, each holding the VallaRel delegate in Source and exposing an Invoke method with the WPF signature. The WPF callback is then a delegate on that Invoke, and any wrapper around the same metadata can look at Target, recognise the adapter and return Source. Relying on the Target of a lambda would be fragile, because the class behind a closure has no name I can test for.

The conversions themselves do not change. ChangedAdapter.Invoke casts the sender to the VallaRel DependencyObject and the arguments to the VallaRel event args, just as the lambdas do. CoerceAdapter.Invoke casts the sender, passes baseValue through, and returns the callback's result unchanged. I give the Invoke methods the WPF parameter types, which are fixed by the platform.

There is one trap in Target. For a delegate with several entries in its invocation list, Target reports only the object of the last one. WPF does build such delegates: when metadata overrides base metadata, the base change callback is combined with the new one. If the getter looked at Target alone, it would return just the last handler and silently drop the inherited one. AdapterOf therefore accepts the target only when the invocation list has exactly one entry, and the combined case falls through to the existing reverse wrapper, which calls the whole list.

Callbacks that did not come through this class take the same fallback. If WPF code set the change callback, its target is not a ChangedAdapter, so the getter still builds a VallaRel delegate around it as it does now. Two reads of such a callback still give two delegates, which is acceptable because there is no VallaRel delegate to return. Copying one no longer grows without limit: once the read delegate has been assigned, it becomes the Source of the new adapter and reads back as itself from then on.

Null needs a decision. The setters already treat null as clearing the callback, but the constructors build a lambda around it regardless. With a default of 0, a null change callback and a coerce callback, the present constructor stores a change callback that throws NullReferenceException the first time the property changes. Had I kept an adapter around null, the getter would report null while WPF still held something that throws, so reading back would be misleading. Sending both setters and all constructors through one ToWpf conversion, which maps null to null, makes the stored state and the reported state agree.

That is the one place where something other than the getters' results changes for a caller. A constructor that is given null for either callback now leaves that callback unset, so property changes or coercion proceed without it. I do not expect anyone to depend on the exception, and passing null is the natural way to ask for coercion without a change handler.

After this, the example gives A on both reads, and the two reads compare equal to each other and to A. Assigning the read value back creates a fresh ChangedAdapter around A, and a change passes through that single adapter however many times the round trip is repeated. The same holds for coercion, where a callback C passed to the three-argument constructor comes back from CoerceValueCallback as C.

One subtle difference follows for code that calls the read delegate directly. Today such a call converts the VallaRel sender to WPF and back before reaching A, so A sees a converted sender. In future the call goes straight to A with the object the caller passed. That is what one expects when holding A itself, and WPF's own calls still go through the adapter.

Compatibility otherwise rests on the public signatures, which I leave alone; the adapters and helpers are private, so no DispId is needed. The key's OverrideMetadata call casts the wrapper to WPF metadata, and that cast is unaffected because the callbacks still live in the WPF object. Holding the delegate in the adapter also keeps it alive for as long as the WPF callback does, which the captured variable did already. Several comments describe lambdas and fresh adapters on every read, so they need rewording with the code.

Tests should check that a handler given to each constructor taking a callback, and to each setter, reads back as the same reference, including through a second wrapper made from the same WPF metadata. They should copy a callback twice and confirm that one change calls the handler once. A WPF-side callback should still read as a delegate that reaches it. The most valuable case combines two handlers on the WPF side, one of them from this class, and asserts that calling the read delegate runs both. Finally, a null change callback with a real coerce callback should read as null, and changing the property should not throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps WPF PropertyMetadata and exposes DependencyProperty registration, so dependency properties
  * can be defined from late-bound code. PropertyMetadata holds the WPF metadata and adapts
- * callbacks in both directions. Each VallaRel delegate handed in is captured in a lambda of the
- * WPF delegate type, which converts the DependencyObject and event arguments before calling it,
- * and the getters build the reverse adapter. DependencyPropertyHelper forwards to the static
+ * callbacks in both directions. Each VallaRel delegate handed in is held by an adapter object whose
+ * method is the WPF callback and converts the DependencyObject and event arguments before calling
+ * it. The getters hand that delegate back, and build a reverse adapter only for callbacks that did
+ * not come from here or that WPF has combined. DependencyPropertyHelper forwards to the static
  * DependencyProperty methods and relies on PropertyMetadata's implicit conversion to pass the WPF
  * metadata. The usual order is to build the metadata and then register it, after which WPF seals
  * the metadata.
@@ -56,39 +57,23 @@
         }
 
         /// <summary>
-        /// WPF stores the adapter lambda, not the caller's delegate. Each time a change is raised,
-        /// the lambda casts the sender to the VallaRel DependencyObject and the arguments to the
-        /// VallaRel event args type, then calls the captured delegate.
+        /// WPF stores a callback on a ChangedAdapter, not the caller's delegate; the
+        /// PropertyChangedCallback getter finds the caller's delegate again through it. In every
+        /// constructor a null callback means that no callback is set.
         /// </summary>
         public PropertyMetadata(PropertyChangedCallback propertyChangedCallback)
         {
-            _PropertyMetadata = new System.Windows.PropertyMetadata(
-                new System.Windows.PropertyChangedCallback(
-                (d, e) =>
-                {
-                    propertyChangedCallback((DependencyObject)d, (DependencyPropertyChangedEventArgs)e);
-                })
-            );
+            _PropertyMetadata = new System.Windows.PropertyMetadata(ToWpf(propertyChangedCallback));
         }
 
         public PropertyMetadata(Object defaultValue, PropertyChangedCallback propertyChangedCallback)
         {
-            _PropertyMetadata = new System.Windows.PropertyMetadata((System.Object)defaultValue,new System.Windows.PropertyChangedCallback(
-                (d, e) =>
-                {
-                    propertyChangedCallback((DependencyObject)d, (DependencyPropertyChangedEventArgs)e);
-                })
-            );
+            _PropertyMetadata = new System.Windows.PropertyMetadata((System.Object)defaultValue, ToWpf(propertyChangedCallback));
         }
 
         public PropertyMetadata(ClrObject defaultValue, PropertyChangedCallback propertyChangedCallback)
         {
-            _PropertyMetadata = new System.Windows.PropertyMetadata(Common.ClrUtils.UnwrapObject(defaultValue), new System.Windows.PropertyChangedCallback(
-                (d, e) =>
-                {
-                    propertyChangedCallback((DependencyObject)d, (DependencyPropertyChangedEventArgs)e);
-                })
-            );
+            _PropertyMetadata = new System.Windows.PropertyMetadata(Common.ClrUtils.UnwrapObject(defaultValue), ToWpf(propertyChangedCallback));
         }
 
         /// <summary>
@@ -97,15 +82,7 @@
         /// </summary>
         public PropertyMetadata(Object defaultValue, PropertyChangedCallback propertyChangedCallback,CoerceValueCallback coerceValueCallback)
         {
-            _PropertyMetadata = new System.Windows.PropertyMetadata((System.Object)defaultValue, new System.Windows.PropertyChangedCallback(
-                (d, e) =>
-                {
-                    propertyChangedCallback((DependencyObject)d, (DependencyPropertyChangedEventArgs)e);
-                }),new System.Windows.CoerceValueCallback(
-                (d,baseValue)=>
-                {
-                   return coerceValueCallback((DependencyObject)d,baseValue); 
-                }));
+            _PropertyMetadata = new System.Windows.PropertyMetadata((System.Object)defaultValue, ToWpf(propertyChangedCallback), ToWpf(coerceValueCallback));
         }
 
         /// <summary>
@@ -114,15 +91,7 @@
         /// </summary>
         public PropertyMetadata(ClrObject defaultValue, PropertyChangedCallback propertyChangedCallback, CoerceValueCallback coerceValueCallback)
         {
-            _PropertyMetadata = new System.Windows.PropertyMetadata(Common.ClrUtils.UnwrapObject(defaultValue), new System.Windows.PropertyChangedCallback(
-                (d, e) =>
-                {
-                    propertyChangedCallback((DependencyObject)d, (DependencyPropertyChangedEventArgs)e);
-                }), new System.Windows.CoerceValueCallback(
-                (d, baseValue) =>
-                {
-                    return coerceValueCallback((DependencyObject)d, baseValue);
-                }));
+            _PropertyMetadata = new System.Windows.PropertyMetadata(Common.ClrUtils.UnwrapObject(defaultValue), ToWpf(propertyChangedCallback), ToWpf(coerceValueCallback));
         }
 
         /// <summary>
@@ -193,14 +162,18 @@
         [System.Runtime.InteropServices.DispId(2)]
         public PropertyChangedCallback PropertyChangedCallback
         {
-            // Builds a new VallaRel delegate around the stored WPF callback on every read, so the
-            // result is never the delegate that was assigned. Assigning the result back wraps it
-            // in one more adapter layer.
+            // Returns the delegate that was handed in, so it can be compared or assigned again
+            // without gaining a layer. A callback set by WPF code, or combined by WPF, is wrapped
+            // in a new VallaRel delegate on every read.
             get
             {
                 System.Windows.PropertyChangedCallback callback = _PropertyMetadata.PropertyChangedCallback;
                 if (callback == null)
                     return null;
+
+                ChangedAdapter adapter = AdapterOf<ChangedAdapter>(callback);
+                if (adapter != null)
+                    return adapter.Source;
                 else
                     return new PropertyChangedCallback(
                         (d,e)=>
@@ -210,30 +183,26 @@
             }
             set
             {
-                // Null clears the WPF callback instead of storing an adapter around a null
-                // delegate.
-                if (value == null)
-                    _PropertyMetadata.PropertyChangedCallback = null;
-                else
-                    _PropertyMetadata.PropertyChangedCallback = new System.Windows.PropertyChangedCallback(
-                        (d, e) =>
-                        {
-                            value((DependencyObject)d, (DependencyPropertyChangedEventArgs)e);
-                        });
+                // Null clears the WPF callback.
+                _PropertyMetadata.PropertyChangedCallback = ToWpf(value);
             }
         }
 
         [System.Runtime.InteropServices.DispId(3)]
         public CoerceValueCallback CoerceValueCallback
         {
-            // Works like the change-callback getter: a null WPF callback reads as null. Otherwise
-            // a fresh adapter converts the sender to the WPF type, while baseValue and the result
-            // pass through unchanged.
+            // Works like the change-callback getter: the delegate handed in is returned as it is.
+            // For any other callback a fresh adapter converts the sender to the WPF type, while
+            // baseValue and the result pass through unchanged.
             get
             {
                 System.Windows.CoerceValueCallback callback = _PropertyMetadata.CoerceValueCallback;
                 if (callback == null)
                     return null;
+
+                CoerceAdapter adapter = AdapterOf<CoerceAdapter>(callback);
+                if (adapter != null)
+                    return adapter.Source;
                 else
                     return new CoerceValueCallback(
                         (d,baseValue)=>
@@ -243,15 +212,54 @@
             }
             set
             {
-                if (value == null)
-                    _PropertyMetadata.CoerceValueCallback = null;
-                else
-                    _PropertyMetadata.CoerceValueCallback = new System.Windows.CoerceValueCallback(
-                        (d, baseValue) =>
-                        {
-                            return value((DependencyObject)d, baseValue);
-                        });
-            }
+                _PropertyMetadata.CoerceValueCallback = ToWpf(value);
+            }
+        }
+
+        /// <summary>
+        /// Target of the WPF change callbacks built here. It travels with the WPF delegate, so any
+        /// wrapper around the same metadata can get back to Source.
+        /// </summary>
+        private sealed class ChangedAdapter
+        {
+            internal PropertyChangedCallback Source;
+
+            internal void Invoke(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+            {
+                Source((DependencyObject)d, (DependencyPropertyChangedEventArgs)e);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ChangedAdapter for coerce callbacks.
+        /// </summary>
+        private sealed class CoerceAdapter
+        {
+            internal CoerceValueCallback Source;
+
+            internal object Invoke(System.Windows.DependencyObject d, object baseValue)
+            {
+                return Source((DependencyObject)d, baseValue);
+            }
+        }
+
+        private static System.Windows.PropertyChangedCallback ToWpf(PropertyChangedCallback source)
+        {
+            return source == null ? null : new System.Windows.PropertyChangedCallback(new ChangedAdapter { Source = source }.Invoke);
+        }
+
+        private static System.Windows.CoerceValueCallback ToWpf(CoerceValueCallback source)
+        {
+            return source == null ? null : new System.Windows.CoerceValueCallback(new CoerceAdapter { Source = source }.Invoke);
+        }
+
+        /// <summary>
+        /// Returns the adapter behind a WPF callback, or null if there is none. Target describes
+        /// only the last entry of a combined delegate, so combined delegates never match.
+        /// </summary>
+        private static T AdapterOf<T>(System.Delegate callback) where T : class
+        {
+            return callback.GetInvocationList().Length == 1 ? callback.Target as T : null;
         }
 
         [System.Runtime.InteropServices.DispId(4)]
